When a proxied connection cannot reach its target host, startConn closes the server side and simply returns. The code that called it, or anything told of the close, has no way to learn whether the client side was ever linked, or why it was not: the reason only goes to the tracer. We want a proxy connection to report how its startup ended: not attempted, in progress, linked or failed, with the causing exception available after a handled failure. The answer must already be right when the connection is being closed. Existing tracing, closing and rethrowing must stay as they are.

A proxy connection has two halves, and startConn is where they meet: it opens the client to the given host and port, registers it as a segment listener here, and runs base.startConn last. If creating or opening the client fails with something that maps to java.lang.Exception, the exception is traced, this connection is closed and the method returns. For the caller, that return looks the same as one after a successful link. The only record of the difference is a trace entry, which is for people to read and not for code to act on.

That matters because the failure is specific to this kind of connection. The accepted socket can be perfectly healthy while the target behind it refuses or cannot be resolved. The daemon creates this object with its tracer, the socket, itself and a usage string, so it probably wants to tell "the target was unreachable" from "the peer went away". At present both would look to it like a connection that got closed.

The plan is to keep the outcome on the object and offer two read methods. getStartState answers with one of four values, and getStartFailure gives the mapped exception. One state value suits this better than a pair of booleans, because "not attempted yet" and "still opening" are separate answers from "failed", and two flags would allow combinations that mean nothing. The failure reason sits beside the state because it only has meaning in one of the four cases.

I considered letting startConn throw the mapped exception after closing. That would be the most direct signal, but it changes what every present caller experiences: code that today carries on after a failed target would suddenly have to catch. Handing back a result from startConn would alter its signature, and it would also arrive too late for anything that reacts to the close itself. A state that can be read at any moment serves both kinds of reader and leaves existing calls alone.

Timing is the part to get right. In the handled failure case, the exception and then FAILED have to be stored before the trace and the close, since closing probably notifies other parties, and one of them may ask for the state right there. If the fields were set after the close, such a listener would still read CONNECTING. Storing the exception before the state also means that whoever sees FAILED from a handled failure finds the reason already in place.

There is a second way out of the catch block: when the mapping yields null, the original exception is rethrown unchanged. That is still a startup that did not link, so leaving the state at CONNECTING would be misleading. I set FAILED there too, just before the throw, but keep getStartFailure at null, because there is no java.lang.Exception to return and the caller already receives the original. The comments on the methods have to say so, otherwise a reader would assume that FAILED always comes with a reason.

On the good path, LINKED is set straight after pushSegmentListner, not at the very end of the method. base.startConn runs last and probably starts traffic on the server side, so anything triggered from there should already see the link as made. The consequence is that LINKED speaks only for the client side. It also does not change when the connection ends later: it is a record of startup and not a liveness check, and the description of the values states that limit.

Take host "localhost" and a port where nothing listens. Under the present lines open() fails, the exception is traced, the connection is closed and the caller gets a plain return with nothing to inspect. Under the new lines the same trace and close happen, but getStartState() gives FAILED and getStartFailure() gives the mapped exception, probably a connect exception. With a port that accepts, the caller sees LINKED and null, and before any attempt it sees NOTSTARTED and null.

The reader may well be on another thread than the one opening the client, so both fields are volatile; a lock would be excessive for two values written in a fixed order. Each attempt sets CONNECTING and clears the old failure before the client is created, so a repeated call does not show the reason from an earlier one. The initial value needs no constructor work, because NOTSTARTED is the first member of the enumeration and therefore the default.

A test should pin down four things. A fresh object reports NOTSTARTED with no failure. A refused target ends in FAILED with a non-null exception, and a reader asking during the close sees the same. A reachable target ends in LINKED, with the state already set when the server side starts. Finally, an exception that does not map still reaches the caller unchanged, leaving FAILED and a null failure behind. The existing trace of the failure should be checked as untouched.

@@ -4,7 +4,8 @@
  * IConnConfig.NULLCONFIG and the usage string the constructor kept, and it gets this connection as
  * its segment and exception listener before it is opened. After a successful open, the client is
  * pushed as a segment listener of this connection, and base.startConn runs last. If creating or
- * opening the client fails, the connection is closed instead of started.
+ * opening the client fails, the connection is closed instead of started. getStartState and
+ * getStartFailure tell how that startup ended.
  */
 namespace com.lornetro.x3.comm.protocol
 {
@@ -19,6 +20,31 @@
         /// Kept only so the client connection gets the same usage string.
         /// </summary>
         private string pConnectionUsage;
+        /// <summary>
+        /// Volatile like pStartFailure, because the state may be read while another thread is
+        /// still in startConn.
+        /// </summary>
+        private volatile EStartState pStartState;
+        /// <summary>
+        /// Always written before pStartState becomes FAILED.
+        /// </summary>
+        private volatile global::java.lang.Exception pStartFailure;
+
+        /// <summary>
+        /// How far startConn has come with linking the client. This records the startup only; it
+        /// does not change when a linked connection ends later.
+        /// </summary>
+        public enum EStartState
+        {
+            /// <summary>No client has been tried yet.</summary>
+            NOTSTARTED,
+            /// <summary>The client is being created or opened.</summary>
+            CONNECTING,
+            /// <summary>The client is open and registered as a listener.</summary>
+            LINKED,
+            /// <summary>The client could not be created or opened.</summary>
+            FAILED
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -30,6 +56,23 @@
             pConnectionUsage = aConnectionUsage;
             // Tracing is switched off for this connection as soon as the base constructor has run.
             setTraceThisConnectionOff();
+        }
+
+        /// <summary>
+        /// Tells how the last startConn to a host and port ended, or that it is still busy.
+        /// </summary>
+        public virtual EStartState getStartState()
+        {
+            return pStartState;
+        }
+
+        /// <summary>
+        /// The exception that kept the client from opening. It is null unless the state is FAILED,
+        /// and also null when startConn threw the exception to its caller.
+        /// </summary>
+        public virtual global::java.lang.Exception getStartFailure()
+        {
+            return pStartFailure;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,8 +97,11 @@
                 pTracer.trace(this, 1, tracebuffer);
                 pTracer.pushTraceBuffer(tracebuffer);
             }
-            // A failure to create or open the client is traced, closes this connection and ends
-            // startup here.
+            // A new attempt forgets the failure of an earlier one.
+            pStartState = EStartState.CONNECTING;
+            pStartFailure = null;
+            // A failure to create or open the client is recorded and traced, closes this
+            // connection and ends startup here.
             try
             {
                 pClientConnFlow = new global::com.lornetro.x3.comm.protocol.CConnClientFlow(getTracer(), com.lornetro.x3.comm.protocol.IConnConfig.NULLCONFIG, aHost, aPort, pConnectionUsage);
@@ -72,9 +118,14 @@
                 global::java.lang.Exception ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(aException, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (ex == null)
                 {
+                    // The caller gets the exception itself, so only the state is recorded.
+                    pStartState = EStartState.FAILED;
                     throw;
                 }
                 global::java.lang.Exception aJavaException = ex;
+                // Recorded before close(), so whoever is told of the close can already ask why.
+                pStartFailure = aJavaException;
+                pStartState = EStartState.FAILED;
                 getTracer().trace(this, ".startConn", aJavaException);
                 // Returning here skips pushSegmentListner and base.startConn, so the server side
                 // never starts after a failed client open.
@@ -83,6 +134,8 @@
             }
             // Reached only once the client was created and opened.
             pushSegmentListner(pClientConnFlow);
+            // Set before the server side starts, so anything it triggers sees the finished link.
+            pStartState = EStartState.LINKED;
             if (isTraceCallsOn())
             {
                 global::com.lornetro.tracecli.CTraceBuffer tracebuffer = pTracer.popTraceBuffer();
